Axis labels cannot be lined up with the ticks they describe. A label on the x axis always begins at its tick and runs off to the right, and one on the y axis always sits on top of its tick, so the longer or larger the text, the more it seems to belong to the gap beside it. Let whoever creates the plate choose which point of the label falls on the tick: its start, its middle, its end or anything between. Reject values outside that range. Plates created as they are today must look exactly the same.

The plate creates one TextBlock per tick and positions it with the attached properties of Canvas. In CreateElementX the coordinate along the axis goes straight into Canvas.SetLeft, as -x when IsInvertX is set and x otherwise. In CreateElementY it goes into Canvas.SetBottom in the same way. Both properties describe an edge of the label, so it is always an edge that lands on the tick, and never the middle of the text.

Take an x label at 100 that renders 40 units wide, with no inversion. Today Canvas.Left is 100, the text covers 100 to 140 and its visual middle is at 120, half a label away from the value it names. A y label at 50 that is 16 high gets Canvas.Bottom 50 and covers 50 to 66. The error grows with the text, so a long number drifts further from its tick than a short one on the same axis.

A Style cannot repair this in general. A fixed negative margin would suit one text width only, and the widths differ from tick to tick because the text is value.ToString(). The shift has to be a share of each label's own size, which means the class that places the label must apply it.

I express the choice as one number, TickAnchor, between 0.0 and 1.0: the share of the label that lies before the tick. Zero is today's placement, 0.5 centres the label and 1.0 makes it end at the tick. A boolean for centring would be smaller, but it would leave out labels that should end at their tick, and the arithmetic is the same either way. With 0.5 the x label above gets Canvas.Left 80 and covers 80 to 120, and the y label gets Canvas.Bottom 42 and covers 42 to 58.

The size is the awkward part. When CreateElementX builds the TextBlock it is not yet in the visual tree, so font settings inherited from a parent do not apply. Calling Measure there would give a plausible but wrong width whenever the Style does not set the font itself. I therefore place the label at the tick first and correct it in SizeChanged, which WPF raises once layout has given the element its real size. Setting Canvas.Left or Canvas.Bottom at that moment invalidates the parent canvas's arrangement, and layout runs again before rendering, so the uncorrected position should not show up on screen.

The size reported by the event is not quite the right one to use. It is the render size, which ignores a LayoutTransform, and a Style that turns x labels on their side is an ordinary wish. DesiredSize does include the transform, but it includes the margin too. I take DesiredSize and subtract the margin. A 40 by 16 label rotated by 90 degrees then counts as 16 wide, and with 0.5 at tick 100 its left becomes 92 rather than 80.

Leaving the margin out of the shift is deliberate. A left margin of 4 moves an x label 4 units to the right today, and it should go on doing precisely that. With 0.5 the label from the first example gets Canvas.Left 80 and its text starts at 84, so the margin remains a plain offset on top of the anchoring. Were it counted in the size, half of it would vanish into the shift.

Inversion needs no case of its own. The sign is resolved before the coordinate is handed over, and Left and Bottom keep their meaning whatever the sign. An inverted x label at 100 has its tick at -100, so the 40-wide label gets -120 and covers -120 to -80, again centred. The clamping for IsKeepInView works on the other coordinate of each label, Top or Bottom for the x axis and Left or Right for the y axis, so the two adjustments never write the same property.

The value belongs in the constructor, because IsOriginSide and IsKeepInView are read-only properties fixed there as well. The factory constructs the plate with three arguments, and that constructor has to stay a real one. I keep its signature and let it chain to a four-argument constructor with 0.0. An optional parameter would compile at that call too, but it would replace the three-argument signature that already-built assemblies and reflection look for. The base call with 1.0 and 0.01 moves to the longer constructor unchanged.

For 0.0 the helpers return right after setting the position, before subscribing to anything. Existing plates therefore get the same single Canvas.SetLeft or Canvas.SetBottom call with the same value, and no handler per label. Anything below 0.0 or above 1.0 raises ArgumentOutOfRangeException. The test is a negated range check, because NaN fails every comparison and would otherwise slip through into a Canvas coordinate.

One limit remains. The correction runs when the render size changes, so a margin or layout transform altered later on a live label, with its size unchanged, is not picked up until the label is built again. I accept that, since the labels take their look from a Style assigned at creation and the plate probably rebuilds them on every redraw. Subscribing to LayoutUpdated would catch it, but that event fires for any layout activity and would be costly with many labels.

Tests need an STA thread and a canvas that has been through layout. They should pin down that the three-argument constructor reports TickAnchor 0.0 and leaves Canvas.Left and Canvas.Bottom exactly on the tick, and that 0.5 and 1.0 subtract half and all of the rendered size on each axis. An inverted axis, a Style with a margin and one with a rotating LayoutTransform each deserve a case. For the constructor, -0.1, 1.1 and NaN should throw, while 0.0 and 1.0 themselves are accepted.

@@ -2,7 +2,8 @@
  * Draws axis tick values as TextBlock labels, one per tick produced by the base class's
  * UpdateArea, styled with a Style looked up by StyleResourceKey. IsOriginSide anchors labels at
  * the other end of the tick when the area's centre is on the negative side. IsKeepInView clamps
- * labels against the position of the area's edge.
+ * labels against the position of the area's edge. TickAnchor shifts each label along its axis by
+ * that share of its own size, so that a label can start at, straddle or end at its tick.
  */
 using System;
 using System.Windows;
@@ -22,10 +23,32 @@
         /// </summary>
         public AxisTextPlateVisual(
             bool isYAxis, bool isOriginSide, bool isKeepInView)
+                : this(isYAxis, isOriginSide, isKeepInView, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses which point of each label falls on its tick.
+        /// </summary>
+        /// <param name="tickAnchor">
+        /// The share of the label lying before the tick, from 0.0 (the label starts at the tick)
+        /// through 0.5 (centred on the tick) to 1.0 (the label ends at the tick).
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// tickAnchor is not a number from 0.0 to 1.0.
+        /// </exception>
+        public AxisTextPlateVisual(
+            bool isYAxis, bool isOriginSide, bool isKeepInView, double tickAnchor)
                 : base(isYAxis, 1.0, 0.01)
         {
+            // Negated as a whole so that NaN is rejected too.
+            if (!(tickAnchor >= 0.0 && tickAnchor <= 1.0))
+                throw new ArgumentOutOfRangeException(
+                    nameof(tickAnchor), tickAnchor, "The tick anchor must be from 0.0 to 1.0.");
+
             IsOriginSide = isKeepInView || isOriginSide;
             IsKeepInView = isKeepInView;
+            TickAnchor = tickAnchor;
         }
         #endregion
         
@@ -33,6 +56,12 @@
         
         public bool IsOriginSide { get; }
         public bool IsKeepInView { get; }
+
+        /// <summary>
+        /// The share of each label, from 0.0 to 1.0, that lies before its tick along the axis:
+        /// to the left of it on the x axis, below it on the y axis.
+        /// </summary>
+        public double TickAnchor { get; }
         
         private Style _style;
 
@@ -57,6 +86,39 @@
 
         #region Private Implementations
 
+        // The label's size is known only after layout, once inherited font settings apply to it.
+        // Both methods therefore put the label at the tick first and shift it in SizeChanged;
+        // with a TickAnchor of 0.0 there is nothing to shift.
+        private void PlaceAlongX(TextBlock element, double tickX)
+        {
+            Canvas.SetLeft(element, tickX);
+            if (TickAnchor <= 0.0) return;
+
+            element.SizeChanged += (sender, e) =>
+                Canvas.SetLeft(element, tickX - GetLabelSize(element).Width * TickAnchor);
+        }
+
+        private void PlaceAlongY(TextBlock element, double tickY)
+        {
+            Canvas.SetBottom(element, tickY);
+            if (TickAnchor <= 0.0) return;
+
+            element.SizeChanged += (sender, e) =>
+                Canvas.SetBottom(element, tickY - GetLabelSize(element).Height * TickAnchor);
+        }
+
+        /// <summary>
+        /// The size the label takes up, including a LayoutTransform set by the style but without
+        /// the margin, which stays a plain offset from the anchored position.
+        /// </summary>
+        private static Size GetLabelSize(TextBlock element)
+        {
+            var margin = element.Margin;
+            return new Size(
+                Math.Max(0.0, element.DesiredSize.Width - margin.Left - margin.Right),
+                Math.Max(0.0, element.DesiredSize.Height - margin.Top - margin.Bottom));
+        }
+
         protected override UIElement CreateElementX(
             double y1, double y2, double x, double value, Point centre, double left, double top, double right, double bottom, double zoom)
         {
@@ -64,7 +126,7 @@
             var element = new TextBlock
                 { Style = _style, Text = value.ToString() };
 
-            Canvas.SetLeft(element, IsInvertX ? -x : x);
+            PlaceAlongX(element, IsInvertX ? -x : x);
 
             // When the centre lies below zero, the label is anchored by its top at the y2 end;
             // with IsKeepInView, Math.Max holds it at or past the position of the area's top edge.
@@ -106,7 +168,7 @@
                 Canvas.SetLeft(element, posX);
             }
 
-            Canvas.SetBottom(element, IsInvertY ? -y : y);
+            PlaceAlongY(element, IsInvertY ? -y : y);
 
             return element;
         }
